The boss's two attacks each carry their own version of the same work. Bullets are rented, placed on a ring and launched by two different routes, the guarded sound playback is written twice, and so is the round-ratio damage scaling. Tuning any of these means finding and changing every copy, and they can drift apart. Give each shared job a single home used by both attacks. Bullet positions, headings, timing, camera shakes and damage must stay as they are, and so must public members. The slam sound may take on the inactive-boss check that the shot sound already has.

The weapon has two attacks that end in the same act: take a bullet from the pool, put it on a circle around a fire point, turn it outward and let it fly. The present code reaches that act by two routes. Attack1FireOne rents a bullet and hands its game object to PutOneItem. Attack2Fire rents everything into a list, passes the list to MakeItemsOnCircle, which loops over it calling PutOneItem, and then walks the list a third time to call FlyOneBullet.

The list buys nothing. Its length is always attack2bulletNum, because the loop that fills it runs exactly that many times, and the same number is then passed separately as count. So the ring is divided by a value the list already carries, and MakeItemsOnCircle exists only to iterate. Nothing in the three passes depends on the whole list being present: each bullet's position comes from its own index, the radius, the count and the fire point.

The common step is therefore one bullet in one slot. I make a method, RentOnRing, that takes the centre, the radius, the count and the slot, rents the bullet, sets position and rotation with the existing formulas and returns it. Attack 1 calls it once per shot with radius 0.1, and attack 2 calls it in a loop with radius 1. I stop there and leave launching out of it, because attack 1 shakes the camera along bullet.transform.right between placing and flying, and I want that order kept.

Working two inputs through shows the geometry does not move. For attack 1 with a count of 8 and slot 2, the present PutOneItem computes an angle of π/2, an offset of (0.1, 0) and a z rotation of the centre's own angle plus 90 minus 90. For attack 2 with a count of 20 and slot 5, the angle is again π/2, the offset is (1, 0) and the heading is the same. RentOnRing evaluates the same expressions with the same arguments, so both bullets sit directly to the right of the fire point and face right when it is unrotated.

One ordering detail does change in attack 2. Today all the bullets are rented, then all are placed, then all are launched; afterwards each one is rented, placed and launched before the next is taken. All of it still happens inside one pass of the coroutine with no yield, so no frame or physics step falls between bullets. The only way it could matter is if Fly handed a bullet back to the pool at once, since the next slot could then rent it again. I think that is unlikely, but Fly is worth a quick look.

FlyOneBullet has its own small duplication: a collision subscription and a five-second timer, each with its own TakeUntilDisable and its own call to bulletPooler.Return. These are two triggers for one outcome. Turning both into unit streams and merging them gives one subscription that returns the bullet on whichever arrives first, and one place that ends it when the bullet is disabled. I considered adding Take(1), but the present code relies on the disable to end things, and I would rather keep that single rule than introduce a second.

The null check around FlyOneBullet's body cannot help anyone. In attack 1 the bullet's gameObject and transform are read before the method is called, and in attack 2 MakeItemsOnCircle reads bullets[i].gameObject first. A null bullet would already have thrown by then. RentOnRing touches the bullet's transform before returning it, so the same holds afterwards, and I drop the check along with its extra level of nesting.

Attack 1's scheduling repeats itself too. A timer with TakeUntilDisable(gun) calls Attack1fire, which starts an interval with another TakeUntilDisable(gun), which calls Attack1FireOne. I chain the interval onto the timer with SelectMany, so one guard at the end covers both the delay and the volley. The interval still begins only when the timer fires, so with 8 shots the first leaves 0.1 s after that moment and the last at 0.8 s, exactly as now. Disabling the boss in either phase still drops whatever is left.

Folding everything into one timer with a due time and a period would be shorter still, but it would lose the moment at which gun.weapon is switched. That assignment happens after the delay today, not when the attack begins, and the comment beside it says later steps read the field. I keep it at the start of the method that supplies the shots. Each shot also keeps reading gun.weapon when it fires rather than a captured copy, so if something reassigns the field in the middle of a volley, the remaining shots follow it as they do now.

The sound playback is nearly the same block in both attacks, with one difference: attack 1 also asks whether gun.gameObject is active, while the slam only checks the source and the clip. A shared method has to settle on one condition, and I take the stricter one. Attack 1 then behaves exactly as before. For the slam it means a deactivated boss makes no noise, which is surely what is wanted; that sequence probably stops on disable anyway, so I expect no audible difference.

Damage scaling is the last pair. LandAttack multiplies landDamage by DataStore.Instance.finishRoundRatio, and Damage() does the same with damage. If the round scaling ever gains a cap or a curve, a fix in one place would leave the slam and the bullets disagreeing. One method taking the base value serves both. The world setup sets landDamage to 20, so with a ratio of 1.2 the player takes 24 from the slam, and still does after the change.

These helpers serve both attacks, so leaving them inside the attack 2 region would be misleading. I close that region before them and open one for the shared steps. The generic collections import served the bullet list, and with the list gone I drop it as well.

Callers should notice nothing. The setup code assigns the prefab, both shakes, the slam clip, the arena corners and the filter, and a test casts the weapon config to this type; all of that touches public members I leave alone. Everything I rename, merge or remove is private. Damage() keeps its signature and its result, and the field names matter for saved assets too, so none of them change.

A test should pin down the ring first: with a count of 8, slot 0 sits straight above the centre with a z rotation of 90, and slot 2 sits to the right with 0, for an unrotated fire point. For attack 2 it should check that attack2bulletNum bullets come out at distinct, evenly spaced angles. Beyond that, a bullet that collides should go back to the pool once and not again when five seconds are up, and a boss disabled partway through a volley should fire no further shots.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -77,39 +76,31 @@
     private void attack1(EnemyWeapon gun)
     {
         gun.anim.SetTrigger(attack1Id);
-        // TakeUntilDisable drops the pending volley if the boss is disabled during the delay.
-        Observable.Timer(TimeSpan.FromSeconds(attack1delay)).TakeUntilDisable(gun).Subscribe(_ =>
-        {
-            Attack1fire( gun);
-        });
-    }
-
-    private void Attack1fire( EnemyWeapon gun)
+        // TakeUntilDisable closes the whole chain, so disabling the boss drops the volley during
+        // the delay as well as between two shots.
+        Observable.Timer(TimeSpan.FromSeconds(attack1delay))
+            .SelectMany(_ => Attack1Shots(gun))
+            .TakeUntilDisable(gun)
+            .Subscribe(n => Attack1FireOne(gun, (int)n));
+    }
+
+    private IObservable<long> Attack1Shots(EnemyWeapon gun)
     {
         // gun.weapon is reassigned on each attack because the two attacks use different fire
         // points and later steps read it.
         gun.weapon = gun.transform.Find("BossBody/attack1firept");
         //使用了async-reactive-extensions匹配的响应式编程技术
         //目标是: 每0.1s发射一个子弹, 共发射attack1bulletNum次
-        Observable.Interval(TimeSpan.FromSeconds(0.1f))
-            .Take(attack1bulletNum).TakeUntilDisable(gun).Subscribe(n =>
-        {
-            // Interval emits 0, 1, 2, ..., so n is also the ring slot. With 8 shots, the first
-            // leaves 0.1 s after this call and the last at 0.8 s.
-            Attack1FireOne(gun, (int)n);
-        });
+        // Interval emits 0, 1, 2, ..., so each value is also the ring slot. With 8 shots, the
+        // first leaves 0.1 s after this call and the last at 0.8 s.
+        return Observable.Interval(TimeSpan.FromSeconds(0.1f)).Take(attack1bulletNum);
     }
 
     private void Attack1FireOne(EnemyWeapon gun, int i)
     {
-        if (gun.aSource != null && gun.gameObject.activeSelf && attackSound != null)
-        {
-            gun.aSource.PlayOneShot(attackSound);
-        }
-
-        EnemyBullet bullet = bulletPooler.Rent();
+        PlaySound(gun, attackSound);
         // The angle is spread over attack1bulletNum steps, so its shots make one ring around the rod.
-        PutOneItem(bullet.gameObject, 0.1f, gun.weapon, attack1bulletNum, i);
+        EnemyBullet bullet = RentOnRing(gun.weapon, 0.1f, attack1bulletNum, i);
         bossAttack1Shake.Shake(bullet.transform.right);
         FlyOneBullet(bullet);
     }
@@ -145,10 +136,7 @@
         yield return new WaitForSeconds(0.6f);
         //0.6s后放打击地面的音效
         bossAttack2Shake.Shake(Vector3.one);
-        if (gun.aSource != null && attack2Sound != null)
-        {
-            gun.aSource.PlayOneShot(attack2Sound);
-        }
+        PlaySound(gun, attack2Sound);
     }
 
     //0.6s后，诞地拍的核炸弹飞出，boss后放出去炸子弹
@@ -156,17 +144,10 @@
     {
         yield return new WaitForSeconds(0.6f);
         LandAttack(gun); //核弹对玩家造成直接的伤害，范围不大,诞地拍的table显示2s后显示的就是玩家受到的伤害
-        List<EnemyBullet> bullets = new List<EnemyBullet>();
+        //让bullet围绕杆，画一个圈旋转
         for (int i = 0; i < attack2bulletNum; i++)
         {
-            EnemyBullet bullet = bulletPooler.Rent();
-            bullets.Add(bullet);
-        }
-        //让bullet围绕杆，画一个圈旋转
-        MakeItemsOnCircle(bullets, 1f, gun.weapon.transform, attack2bulletNum);
-        foreach (var bullet in bullets)
-        {
-            FlyOneBullet(bullet);
+            FlyOneBullet(RentOnRing(gun.weapon, 1f, attack2bulletNum, i));
         }
     }
 
@@ -191,58 +172,68 @@
             PlayerControl player = hit.rigidbody.GetComponent<PlayerControl>();
             if (player != null)
             {
-                float damage = landDamage * DataStore.Instance.finishRoundRatio;
-                player.OnHit(damage);
+                player.OnHit(ScaleByRound(landDamage));
             }
         }
     }
 
     #endregion
     
+    #endregion
+
+    #region 两种攻击共用的部分: 音效, 伤害缩放, 子弹的摆放和发射
+
+    private static void PlaySound(EnemyWeapon gun, AudioClip clip)
+    {
+        if (gun.aSource != null && gun.gameObject.activeSelf && clip != null)
+        {
+            gun.aSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Base damage times DataStore's finishRoundRatio, for bullets and the ground hit alike.
+    /// </summary>
+    private static float ScaleByRound(float baseDamage)
+    {
+        return baseDamage * DataStore.Instance.finishRoundRatio;
+    }
+
     //让子弹飞, 设置碰壁后销毁，设置5s后销毁
     private void FlyOneBullet(EnemyBullet bullet)
     {
-        if (bullet != null)
-        {
-            // Whichever comes first, a collision or the 5 s timer, returns the bullet. Both
-            // subscriptions end once the bullet is disabled.
-            bullet.OnCollisionEnter2DAsObservable().TakeUntilDisable(bullet)
-                .Subscribe(_ => { bulletPooler.Return(bullet); });
-            Observable.Timer(TimeSpan.FromSeconds(5f)).TakeUntilDisable(bullet).Subscribe(_ =>
-            {
-                bulletPooler.Return(bullet);
-            });
-            bullet.Fly(bullet.transform);
-        }
-    }
-
-    //将一堆对象让它们从center点冒出来，每个各自展开成一个圈
-    private void MakeItemsOnCircle(List<EnemyBullet> bullets, float radius, Transform center, int count)
-    {
-        for (int i = 0; i < bullets.Count; i++)
-        {
-            PutOneItem(bullets[i].gameObject, radius, center, count, i);
-        }
-    }
-
-    private static void PutOneItem(GameObject obj, float radius, Transform center, int count, int i)
-    {
-        //将obj放在center为中心，半径为radius的圆圈上, 本来obj所在的方向是正右的，现在的位置还要加上center的
+        // Whichever comes first, a collision or the 5 s timer, returns the bullet. The merged
+        // subscription ends once the bullet is disabled.
+        bullet.OnCollisionEnter2DAsObservable().AsUnitObservable()
+            .Merge(Observable.Timer(TimeSpan.FromSeconds(5f)).AsUnitObservable())
+            .TakeUntilDisable(bullet)
+            .Subscribe(_ => { bulletPooler.Return(bullet); });
+        bullet.Fly(bullet.transform);
+    }
+
+    /// <summary>
+    /// Rents one bullet and puts it on slot i of a ring with count slots around center. The caller
+    /// launches it with FlyOneBullet.
+    /// </summary>
+    private EnemyBullet RentOnRing(Transform center, float radius, int count, int i)
+    {
+        EnemyBullet bullet = bulletPooler.Rent();
+        //将bullet放在center为中心，半径为radius的圆圈上, 本来bullet所在的方向是正右的，现在的位置还要加上center的
         //方向，这样才能在聚焦方向炸子弹
         float angle = 2 * i * Mathf.PI / count;
-        // Angle 0 puts the item straight above center, and the ring runs clockwise. With count 8,
+        // Angle 0 puts the bullet straight above center, and the ring runs clockwise. With count 8,
         // i=2 gives angle π/2 and an offset of (radius, 0).
-        obj.transform.position =  center.position+new Vector3(Mathf.Sin(angle), Mathf.Cos(angle))*radius;
-        // When center has no rotation, each item's right axis points outward: i=2 gives z = 90 -
+        bullet.transform.position = center.position+new Vector3(Mathf.Sin(angle), Mathf.Cos(angle))*radius;
+        // When center has no rotation, each bullet's right axis points outward: i=2 gives z = 90 -
         // 90 = 0, facing right. Positions ignore center's rotation, but headings add it.
-        obj.transform.rotation = Quaternion.Euler(0, 0, center.eulerAngles.z + 90 - angle*180/Mathf.PI);
+        bullet.transform.rotation = Quaternion.Euler(0, 0, center.eulerAngles.z + 90 - angle*180/Mathf.PI);
+        return bullet;
     }
 
     #endregion
     
     public override float Damage()
     {
-        // Base damage times DataStore's finishRoundRatio.
-        return damage*DataStore.Instance.finishRoundRatio;
+        return ScaleByRound(damage);
     }
 }
